Card views are requested by CardControl.SIZE, yet the card frames, level textures and image download paths can only be fetched through separate small and large members, so callers must branch each time. Let callers get each of these for a given size, leaving the existing members working.

CardControl.SIZE is how the rest of the program says which card view it wants: the intensify popup passes CardControl.SIZE.Large to ViewControl.GetCardViewData, and the ingame loading scene passes CardControl.SIZE.Small. The catalogue itself never takes that value. Level textures come from a member with the size in its name, such as GetLargeLevelTextures, and a card's image path comes from LargeImageDownloadPath or its small counterpart. A caller that holds a SIZE therefore has to turn it into a member name by hand for the frame, the empty frame, the level textures and the image. If one of those picks is wrong, a small texture ends up in a large view and nothing complains.

I want the mapping from size to asset to sit next to the assets. Four lookups cover what a view needs: the tier frame for a grade, the empty tier frame, the level textures, and the download path on Data. I considered re-keying the texture dictionaries by size, but ViewControl reads SmallTierTextures, LargeTierTextures and the two empty frames directly, so those members have to stay. Thin selectors over them add no second copy of any state. The level lookup goes through GetSmallLevelTextures and GetLargeLevelTextures, so the choice between R card digits and grade marks stays in one place per size.

Take a view with SIZE.Large and CardGrade.C. Today the caller has to branch and read LargeTierTextures[CardGrade.C] itself; with the new lookup, GetTierTexture(SIZE.Large, CardGrade.C) returns that same texture. For an R card, GetLevelTextures(SIZE.Small, true, grade) returns exactly what GetSmallLevelTextures(true, grade) returns, which is the small digit set.

The selectors add no guards, so asking for a grade that is not in the dictionary fails just as a direct read does. The empty frame gets its own lookup because an empty slot has no grade to pass. A test should check that each lookup returns the same reference as the matching small or large member for both sizes, including the image path, where the property hands back its stored object on a second read. Moving ViewControl over to these lookups can be done separately.

@@ -117,6 +117,24 @@
 			return isRCard ? LargeDigitTextures : LargeLevelTextures[grade];
 		}
 
+		/// <summary>
+		/// The same textures picked by view size, for callers that hold a SIZE.
+		/// </summary>
+		public static Texture2D GetTierTexture(SIZE size, CardGrade grade)
+		{
+			return size == SIZE.Large ? LargeTierTextures[grade] : SmallTierTextures[grade];
+		}
+
+		public static Texture2D GetEmptyTierTexture(SIZE size)
+		{
+			return size == SIZE.Large ? EmptyLargeTierTexture : EmptySmallTierTexture;
+		}
+
+		public static Texture2D[] GetLevelTextures(SIZE size, bool isRCard, CardGrade grade)
+		{
+			return size == SIZE.Large ? GetLargeLevelTextures(isRCard, grade) : GetSmallLevelTextures(isRCard, grade);
+		}
+
 		public static bool IsOpened { get; private set; }
 
 		public static Dictionary<short, Data> Map { get; private set; }
@@ -244,6 +262,11 @@
 					return LargeImageDownloadPath_;
 				}
 			}
+
+			public WWWFile.DownloadPath GetImageDownloadPath(SIZE size)
+			{
+				return size == SIZE.Large ? LargeImageDownloadPath : SmallImageDownloadPath;
+			}
 		}
 	}
 }
